Technical error snackbars should not repeat while the same message is still up. Today an error is only held back when it directly follows one of the same kind, so a burst that mixes, say, connection losses and timeouts shows every one of them. Even a steady single error returns after three seconds, although its snackbar stays for six or eight. Each kind of error should stay quiet for as long as its own snackbar is displayed, whatever else fails in between. A session end should keep its three-second pause, because holding it back also skips the session cleanup.

The handler promises in its own summary that sixteen failed uploads do not become sixteen snackbars. It keeps that promise only for a narrow case. The state behind it is one kind and one time, `_lastKind` and `_lastShownUtc`, and an error is held back only when its kind equals the last one shown and fewer than three seconds have passed.

The first gap comes from that single slot. Take a flaky line where uploads fail as Connectivity at 0 s, Timeout at 1 s, Connectivity at 2 s and Timeout at 3 s. Under the present lines every arrival differs from `_lastKind`, so the comparison is false each time, the slot is overwritten, and all four messages are shown. A mixed burst is probably the normal shape of a bad connection, so this is the case where the protection is needed most.

The second gap is in the length of the pause. `WarningSeconds` is 6 and `ErrorSeconds` is 8, while `RepeatSuppressionSeconds` is 3. With Connectivity at 0 s and again at 4 s, the test asks whether 4 is less than 3, it is not, and the same text is raised while the first one should still have two seconds left. The three seconds have no relation to what the user is looking at.

I want to remember the time per kind, so `_lastShownUtc` becomes a dictionary keyed by `ServiceErrorKind`, and `_lastKind` has no purpose any more. The pause then comes from a small mapping from kind to seconds that reuses the two visibility constants. In the mixed example the messages at 0 s and 1 s are shown, and those at 2 s and 3 s find their own entry two seconds old, below 6, and stay silent. In the steady example the repeat at 4 s is silent, and one at exactly 6 s is shown again, because the comparison stays strictly less than.

Simply raising the one constant to 8 would be shorter, but it would leave the alternating case untouched and would keep warnings silent for two seconds after they have gone. Keying on the message text instead of the kind is also possible, but it would let two session ends with different reasons both through, and each would then run the cleanup. The kind is what the gate already compares, so I stay with it.

AuthenticationRequired needs separate treatment. The early return sits ahead of the switch, so a silenced session end skips the cleanup as well as the snackbar. Stretching that pause to six seconds would widen the time in which a freshly rejected session is left in place, for instance right after a quick new login. I therefore keep three seconds for this kind and name the constant after that use. One difference remains: a second session end within three seconds is now held back even if another kind came between, which is in line with the purpose.

The handler is registered as a singleton, so the remembered times are shared by the whole app and the dictionary has to stay under `_gate`, for reading as well as writing. It holds at most one entry per kind, so nothing needs pruning. A kind that has never been shown has no entry and is displayed at once, as the minimum date ensures today. The mapping has to agree with the durations passed to the snackbar calls, so I say that in its comment. If the platform queues or replaces snackbars, the real time on screen may differ a little; I accept that approximation.

Tests should pin down that Connectivity, Timeout, Connectivity in quick succession gives two snackbars, and that every call still returns true. Two immediate session ends should log out once. The exact limits at three, six and eight seconds are harder to check, since the time comes straight from `DateTime.UtcNow`; a slow test with real waits would be needed for those.

@@ -6,26 +6,30 @@
 /// <summary>
 /// Converts technical service errors into non-blocking signals: a text snackbar,
 /// and a session cleanup when the token is no longer valid.
-/// Repeated identical errors within a short window are not shown again, so that
-/// e.g. sixteen failed uploads do not stack up sixteen snackbars.
+/// An error of a given kind is not shown again while its own snackbar is still up,
+/// even when errors of other kinds arrive in between, so that e.g. sixteen failed
+/// uploads do not stack up sixteen snackbars.
 /// </summary>
 public class ServiceErrorHandler : IServiceErrorHandler
 {
     // Snackbar visibility, in seconds. Centralised instead of spread over every call site.
+    // Also the time during which the same kind of error is not shown again.
     private const int WarningSeconds = 6;
     private const int ErrorSeconds = 8;
 
     /// <summary>
-    /// How long to wait before showing the same error again.
+    /// How long to wait before handling another session end. Shorter than the snackbar
+    /// is visible, because a suppressed session end also skips the session cleanup.
     /// </summary>
-    private const int RepeatSuppressionSeconds = 3;
+    private const int SessionEndSuppressionSeconds = 3;
 
     private readonly IAlertService _alertService;
     private readonly IAuthSessionService _authSessionService;
 
     private readonly object _gate = new();
-    private ServiceErrorKind _lastKind;
-    private DateTime _lastShownUtc = DateTime.MinValue;
+
+    // When each kind of error was last shown. Guarded by _gate.
+    private readonly Dictionary<ServiceErrorKind, DateTime> _lastShownUtc = new();
 
     public ServiceErrorHandler(IAlertService alertService, IAuthSessionService authSessionService)
     {
@@ -55,14 +59,15 @@
         {
             var now = DateTime.UtcNow;
 
-            if (kind == _lastKind && (now - _lastShownUtc).TotalSeconds < RepeatSuppressionSeconds)
+            if (_lastShownUtc.TryGetValue(kind, out var lastShownUtc)
+                && (now - lastShownUtc).TotalSeconds < GetSuppressionSeconds(kind))
             {
-                // Say the problem once; further copies of it stay silent for a moment.
+                // Say the problem once; further copies of it stay silent for a while,
+                // no matter which other kinds were shown in the meantime.
                 return true;
             }
 
-            _lastKind = kind;
-            _lastShownUtc = now;
+            _lastShownUtc[kind] = now;
         }
 
         switch (kind)
@@ -106,6 +111,21 @@
         return true;
     }
 
+    /// <summary>
+    /// How long an error of this kind stays silent after it was shown. Apart from the
+    /// session end, this must match the snackbar duration used for the kind in
+    /// <see cref="HandleTechnicalErrorAsync"/>.
+    /// </summary>
+    private static int GetSuppressionSeconds(ServiceErrorKind kind) => kind switch
+    {
+        ServiceErrorKind.Connectivity => WarningSeconds,
+        ServiceErrorKind.Busy => WarningSeconds,
+        ServiceErrorKind.Timeout => WarningSeconds,
+        ServiceErrorKind.ServiceUnavailable => WarningSeconds,
+        ServiceErrorKind.AuthenticationRequired => SessionEndSuppressionSeconds,
+        _ => ErrorSeconds
+    };
+
     private static string GetSessionEndText(string? constant) => constant switch
     {
         "SESSION_REPLACED" => Language.UI_SessionReplacedText,
